When a saved map is loaded and one of its function boxes is bad, there is little to go on. An unknown function type or a missing icon ends in a framework exception that does not say which function was being restored. A saved source line order that no longer fits the attached lines is applied without a word, even though lines can be lost. We want each of these situations to leave a readable message in the application's trace output, naming the function or box and the offending value. Loading itself must behave exactly as it does today, including the exceptions.

Three steps of restoring a function box depend on saved text matching something in the running program: the type name must match a class, the function name must match an embedded icon, and the ids in the sequence must match the source lines now attached. When any of these does not match, the present code knows exactly which value is wrong and says nothing about it. That is the gap I want to close.

The type lookup is the clearest case. Type.GetType returns null for an unknown name and the result goes straight into Activator.CreateInstance, which throws for a null argument. If info.Name is "Total" and info.Type is "Foo", with no class of that name, the exception speaks only of a null type and mentions neither "Total" nor "Foo". With the new check, a trace line saying that function box 'Total' cannot be created because there is no class named 'Foo' is written first, and then the same call throws the same exception. A second branch covers a name that does resolve, but to an abstract class or to one that is not a FunctionBox, since the creation or the cast then fails in an equally unhelpful way.

The icon step has the same shape. GetManifestResourceStream gives null when the resource is absent, and the Icon constructor then throws about its stream, not about the function. I write the function name and the class of the box just before that constructor. I leave the box name out of this message on purpose: the map reader calls GetFunctionBox and only afterwards assigns BoxName, so during a load the name would still be empty here. The function name is what leads to the missing icon anyway.

The sequence is the more interesting case because it need not fail at all. The saved text is split on underscores, each id is looked up among the current source lines, and whatever comes back is gathered so that the collection can be cleared and refilled in saved order. Take a sequence of "a_b_c" on a box whose attached lines are a, c and d. Today the gathered list is a, then the result for b, then c, while d is simply not in it and disappears from the collection once that is cleared. Under the new lines the gathered list is identical, but two messages appear: one that saved id 'b' matches no source line, and one that attached line 'd' is not in the saved sequence.

I also report an id that resolves to a line already gathered, because "a_a" puts the same line in the list twice. All sequence messages start with the box name and function name, so several boxes in one map can be told apart. For a sequence that fits the attached lines exactly, nothing is written, so the trace stays quiet for healthy maps.

I considered throwing a more descriptive exception, or skipping ids that are not found and keeping lines the sequence omits. Both would change what loading does, and callers may rely on the current exceptions. A message box is wrong for code that runs once per box during a load. System.Diagnostics.Trace is in the framework, needs no configuration to be harmless, and lets the host application decide where the output goes. Every message carries the category FunctionBox so that it can be filtered.

One point still has to be checked: the message for an unmatched id relies on the string indexer of the line collection returning null. That is probably how it behaves; if it throws instead, the exception passes through just as it does now, only without the message. The loop over attached lines skips null entries, so the diagnostics do not introduce a failure of their own when reading an id.

A test can attach a listener to Trace.Listeners and pin down four things: an unknown type writes one message with both names and still throws; a missing icon writes the function name and still throws; the a, c, d example yields the two messages while the resulting line order is the same as before; and a matching sequence writes nothing.

@@ -9,6 +9,7 @@
  * an underscore-joined id list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -435,6 +436,16 @@
             // name searches only the calling assembly and the core library, and returns null when
             // nothing matches, which makes CreateInstance throw.
             Type funcType = Type.GetType("Evnevia.UI.Controls.MapControls.FunctionBoxes." + info.Type);
+
+            // Only reported here: the line below still throws, but its exception does not say
+            // which saved box or type name was at fault.
+            if (funcType == null)
+                Trace.WriteLine("Function box '" + info.Name + "' cannot be created: there is no class named '"
+                    + info.Type + "'.", "FunctionBox");
+            else if (funcType.IsAbstract || !typeof(FunctionBox).IsAssignableFrom(funcType))
+                Trace.WriteLine("Function box '" + info.Name + "' cannot be created: class '"
+                    + info.Type + "' is not a concrete function box.", "FunctionBox");
+
             FunctionBox box = (FunctionBox)Activator.CreateInstance(funcType);
             // The function name is set before SetImage because SetImage builds the icon resource
             // name from it.
@@ -471,8 +482,28 @@
                     string[] newLineIDs = resultString.Split('_');
 
                     ArrayList newLines = new ArrayList();
+                    string strPrefix = "Function box '" + this.strName + "' (" + this.strFunctionName + "): ";
                     foreach (string strid in newLineIDs)
-                        newLines.Add(this.GetSourceLines()[strid]);
+                    {
+                        object savedLine = this.GetSourceLines()[strid];
+                        if (savedLine == null)
+                            Trace.WriteLine(strPrefix + "saved line id '" + strid
+                                + "' matches no source line.", "FunctionBox");
+                        else if (newLines.Contains(savedLine))
+                            Trace.WriteLine(strPrefix + "saved line id '" + strid
+                                + "' is listed more than once.", "FunctionBox");
+
+                        newLines.Add(savedLine);
+                    }
+
+                    // An attached line that the saved sequence does not name is lost by the
+                    // refill below, so it is reported while it is still in the collection.
+                    foreach (LineControl line in this.GetSourceLines())
+                    {
+                        if (line != null && !newLines.Contains(line))
+                            Trace.WriteLine(strPrefix + "attached line '" + line.Id.ToString()
+                                + "' is not in the saved sequence.", "FunctionBox");
+                    }
 
                     // The lines were gathered into a separate list first, so clearing the
                     // collection does not lose the objects being re-added in saved order.
@@ -489,6 +520,11 @@
             // The resource name is the fixed prefix plus strFunctionName plus ".ico". If no such
             // resource is embedded, the stream is null and the Icon constructor throws.
             Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Evnevia.UI.Controls.MapControls.FunctionBoxButtons." + this.strFunctionName + ".ico");
+
+            // The box name is left out because it may not be assigned yet at this point.
+            if (myStream == null)
+                Trace.WriteLine("No embedded icon found for function '" + this.strFunctionName
+                    + "' (class " + this.GetType().Name + ").", "FunctionBox");
 
             Icon myIcon = new Icon(myStream);
             this.Image = myIcon.ToBitmap();
